Adding or deleting items corrupts a list after CloseUpdateRefreshList has been called and the list is longer than one window of clones. Adding an item re-keys existing clones onto the wrong indices, leaves stray objects in the scene and never shows the new item. Deleting one binds a clone to index -1. While refreshing is closed, add and delete should behave as they do for a short, fully cloned list.

When refreshing is turned off by CloseUpdateRefreshList, init skips the window logic and clones every index. mStartIndex is 0, mEndIndex is mMaxIndex, and there is a clone for each item. AddItem and DeleteItem do not know this. They decide whether the list is "all cloned" only by comparing mAllowMaxNum with mMaxIndex. For any list longer than mAllowMaxNum they take the recycling paths, which assume a window exactly mAllowMaxNum long.

Take a concrete case: 6 slots per page, so mAllowMaxNum is 18, and 30 items with refreshing closed. AddItem raises mMaxIndex to 30. 18 > 30 is false, and mEndIndex 29 equals mMaxIndex-1, so it calls UpdateRefreshList directly. That call bypasses the flag check in JudgeRefreshList. With the view at its init position the new window is 0..17. The code takes the "moving backward" branch and moves keys 18..29 onto 0..11 through DealModifyItemByData. The old clones at 0..11 are overwritten in mDicItems and stay in the scene untracked. Index 30 never gets a clone. Deleting from the same 30-item list hits the other bug. 18 > 29 is false, so the clone is recycled, and because mEndIndex equals mMaxIndex it goes to the bottom-of-window path. That path parks it at lastKey = mStartIndex - 1 = -1 and calls OnInitMoveItemData with index -1.

The fix is to treat a closed refresh as "every index has a clone" in both places. The check becomes !mAllowUpdateRefreshListFlag || mAllowMaxNum > mMaxIndex. In the 30-item example, AddItem then clones index 30 at once and extends mEndIndex to 30. DeleteItem destroys the removed clone and shifts the later ones up one slot, with the window shrinking to 0..28. With refreshing open, both conditions reduce to the current comparison, so nothing changes for normal lists.

I considered a different test: check whether the window spans 0..mMaxIndex. I rejected it because in AddItem it would also fire for an open panel whose window just filled up. That would grow the window past mAllowMaxNum and break the window-length assumption in UpdateRefreshList. The flag is the real cause of the mismatch, so it is the right thing to test. I am also leaving UpdateRefreshList itself unguarded, since it is public and callers may rely on driving it directly.

A related gap shows up in the immediate-clone path of AddItem. After DeleteAllItem, or an init with no items, mStartIndex is -1, and AddItem only sets mEndIndex, so the window reads -1..0. When the window had not yet started, I also set mStartIndex to 0 so the window matches the clones. A test should cover three cases. First, with refreshing closed, adding to a list longer than mAllowMaxNum yields exactly mMaxIndex+1 keys, each holding a distinct object. Second, deleting from that list never calls the bind hook with a negative index. Third, adding to an emptied list gives a window of 0..0.

@@ -799,7 +799,9 @@
 
 		if (go != null) {
 			// 已显示的数据小于允许显示的数据.
-			if (mAllowMaxNum > mMaxIndex) {
+			// With list refreshing closed, init cloned every index, so the window is the whole
+			// list even when it is longer than mAllowMaxNum, and there is nothing to recycle.
+			if (!mAllowUpdateRefreshListFlag || mAllowMaxNum > mMaxIndex) {
 				// When the whole list has clones, the removed one is destroyed, the items after it
 				// move up one slot, and the window shrinks by one.
 				GameObject.Destroy (go);
@@ -915,9 +917,10 @@
 		int mAllowMaxNum = (int)(mPerPageNum * mAllowPageNum);
 
 		// 已显示的数据小于允许显示的数据.
-		if (mAllowMaxNum > mMaxIndex) {
-			// If the list still fits, the new index is cloned at once (the clone has no yield
-			// here) and the window grows to include it.
+		if (!mAllowUpdateRefreshListFlag || mAllowMaxNum > mMaxIndex) {
+			// If the list still fits, or list refreshing is closed so every index already has
+			// a clone, the new index is cloned at once (the clone has no yield here) and the
+			// window grows to include it.
 			optionDo = 1;
 		}
 		else if (mEndIndex == mMaxIndex-1) {
@@ -927,6 +930,10 @@
 		
 		if (optionDo == 1) {
 			StartCoroutine (CloneItemAndInit (mMaxIndex, false, false, 0));
+			// An empty list has no window yet (start -1), so the first clone opens it at 0.
+			if (mStartIndex < 0) {
+				mStartIndex = 0;
+			}
 			mEndIndex = mMaxIndex;
 		}
 		else if (optionDo == 2) {
